When the 001_011 reply carries empty guide info, the handler mixes checks that only write logs with the step that sets `isBattle`. If one of those checks throws, `isBattle` is never set, and the player enters the tutorial stage with whatever value it already held. Please make sure a failing check cannot stop `isBattle` from being decided, and make the new-player path readable apart from the rest of the reply handling. The log texts and reported events stay as they are, with BEFORE_TUTORIAL_ERROR sent at most once, ahead of BEFORE_TUTORIAL, though error logs may now precede it.

The branch I care about is the one taken when `_msg.getInfo()` is null or empty. It does four things in a row: it logs if any of three managers is null, it computes `query` and logs if that is true, it assigns `isBattle` on `TutorialMapMgr`, and then it reports BEFORE_TUTORIAL and enters the tutorial stage. The first three share one try block. Only the assignment changes anything the tutorial stage can use; the rest is there to leave a trace in the log.

That sharing is the fault. An exception anywhere in the block jumps to the catch, which reports BEFORE_TUTORIAL_ERROR and logs the message, and then control falls through to BEFORE_TUTORIAL and `enterStage()`. So if the log-only part throws, the stage is still entered but the assignment has been skipped. The checks are meant to observe the login, and today they can change its outcome.

A concrete case: guide info is an empty string, `tutorialBattleToggle` is on, `isTutorialDone(DmConstant.First_Tutorial_Id)` throws, and `isTutorialDone(DmConstant.Head_Tutorial_Id)` would return false. Under the present lines the throw happens while computing `query`, so `isBattle` keeps its earlier value; if that is false, a player who has not done the head tutorial goes in with battle off. Under the new lines the check fails by itself, the second call still runs, and `isBattle` becomes true. In both versions BEFORE_TUTORIAL_ERROR goes out once, followed by BEFORE_TUTORIAL.

The ordinary case must not move at all. With an empty string, the toggle on and neither tutorial done, `query` is false, nothing is logged, `isBattle` becomes true, BEFORE_TUTORIAL is reported and the stage is entered. The new path gives the same sequence, because `_checkTutorialData` and `_decideTutorialBattle` both return true and the error event is passed over.

The smallest remedy would be to keep the single try and move the assignment above the checks. I decide against it. If `TutorialMapMgr.instance` is null, the assignment is exactly the statement that throws, and the line that says the instance is null would then never be written. The checks explain a failed assignment, so they have to run before it, and the two need separate try blocks instead of a different order within one.

Separate try blocks raise the question of the error event. If each catch reported BEFORE_TUTORIAL_ERROR, a null `WCGOutCombatTutorialMgr` with the toggle on would send it twice, since both the check and the assignment dereference that manager. The present code sends it once at most, and whoever counts these events probably relies on that. So each step returns whether it got through, and `_enterTutorialStage` reports the event once if either one did not.

I keep the two results in locals before testing them. Writing the calls directly into an `||` condition would short-circuit: a failed check would make the condition true and `_decideTutorialBattle` would never be called, which brings back the very fault I am removing. A short comment there should stop somebody from folding the two lines together later.

One small ordering difference follows. Today the catch reports the event and then writes the log line. With the report moved to the caller, the log lines come first and the event after them. The event still precedes BEFORE_TUTORIAL, which is the order that matters for reading the sequence of events. A side benefit is that the exception message is already in the log by the time `processAD` is called.

If both steps fail, the log now holds two lines with the text "判定是否新手逻辑中异常:{0}", one per exception, where today there is one. I leave the text alone so that any search for it still matches, and the exception message plus the null-instance lines tell the two apart well enough. With `TutorialMapMgr` null and the others present, the result is as today: the null line, one exception line, one event, and the stage is still entered.

For readability, the new-player path becomes a method of its own, and the branch in the handler shrinks to one call that passes the guide info along. The helper takes the string, not the whole message, because the only use it has for it is the log line about an old-style verdict. The returning-player branch stays inline; its behaviour is not in question, and moving it would only make this change harder to check.

The handler also repeats the same `processAD` call with `string.Empty` on both sides of the event value, and the new helpers would need it twice more. I put that behind `_reportEvent`, used by every report in this handler, so that what differs between the calls, the event itself, is what one sees. The arguments that reach `processAD` are identical. `_reportEvent` catches nothing, so an exception there travels as it does now: the calls near the top still sit outside the outer try, those in the new-player branch still end in its catch, and the one in the returning-player branch still ends in the inner catch there.

The entry into the stage deserves the same care. `GStageTutorial.instance.enterStage()` is not inside the inner try today, so an exception from it reaches the outer catch with the "isTutorialDone Exception Message" text. `_enterTutorialStage` does not wrap it either, and since that method is called from within the outer try, the same catch still receives it. I would not want a broken stage entry to be reported as a failed check.

Nothing changes for the rest of the program. The dealer is registered by constructing `GSSubDealer_001_011_GetGuideInfoRes` without arguments, and the class keeps its name, its base and its implicit constructor; every new method is private. The summary above the handler needs a sentence saying where the new-player path lives and why its steps are separate, since its claim about each risky step having its own try block only becomes fully true with this work.

A test, if the singletons can be substituted, should pin down four cases with empty guide info: no failure, only the check throwing, only the assignment throwing, and both throwing. In all four the stage is entered and BEFORE_TUTORIAL is reported once; BEFORE_TUTORIAL_ERROR is absent in the first and appears exactly once in the others. The second case must also assert that `isBattle` is the negation of the head tutorial's done state, starting from the opposite value, because that is the assertion the present code fails.

@@ -91,12 +91,14 @@
         /// <summary>
         /// Runs in a fixed order: report the 001_011 event, set up the tutorial managers, report
         /// init done, give the guide string to TutorialMgr, then choose the next stage. Each risky
-        /// step sits in its own try block, so an exception is logged and the handler goes on.
+        /// step sits in its own try block, so an exception is logged and the handler goes on. The
+        /// new player's path is in _enterTutorialStage, where the log-only checks are kept apart
+        /// from the step that decides isBattle.
         /// </summary>
         protected override void _dealProtocolByLog(_IALProtocolDealer _dealer, GC2GS_001_011_GetGuideInfoRes _msg)
         {
 
-            WCGSingleton<WCGSDKMainId004ProtocolMgr>.instance.processAD(string.Empty,EWCGMechanistPHPEventIndex.GS_001_011_SUC,string.Empty);
+            _reportEvent(EWCGMechanistPHPEventIndex.GS_001_011_SUC);
 
             #region init
             try
@@ -112,7 +114,7 @@
                 Debug.LogErrorFormat("GSSubDealer_001_011_GetGuideInfoRes Tutorial init Exception Message:{0}", e.Message);
             }
             #endregion
-            WCGSingleton<WCGSDKMainId004ProtocolMgr>.instance.processAD(string.Empty, EWCGMechanistPHPEventIndex.TUTORIAL_INIT_DONE,string.Empty);
+            _reportEvent(EWCGMechanistPHPEventIndex.TUTORIAL_INIT_DONE);
             if (_msg != null)
             {
                 Singleton<TutorialMgr>.instance.SetTutorialInfo(_msg.getInfo());
@@ -127,7 +129,7 @@
             if ( WCGGSClientListener.instance==null)
             {
                 Debug.LogErrorFormat("异常情况:服务器返回GS_001_011后 WCGGSClientListener为Null");
-                WCGSingleton<WCGSDKMainId004ProtocolMgr>.instance.processAD(string.Empty, EWCGMechanistPHPEventIndex.BEFORE_TUTORIAL_GSClient_ERROR,string.Empty);
+                _reportEvent(EWCGMechanistPHPEventIndex.BEFORE_TUTORIAL_GSClient_ERROR);
             }
 
             try
@@ -163,45 +165,7 @@
                 if (string.IsNullOrEmpty(_msg.getInfo()))
                 {
                     
-                    #region try
-                    try
-                    {
-                        if (Singleton<TutorialMapMgr>.instance == null)
-                        {
-                            Debug.LogErrorFormat("TutorialMapMgr.instance = null");
-                        }
-                        if (Singleton<WCGOutCombatTutorialMgr>.instance == null)
-                        {
-                            Debug.LogErrorFormat("WCGOutCombatTutorialMgr.instance = null");
-                        }
-                        if (Singleton<WCGRemarkSysMgr>.instance == null)
-                        {
-                            Debug.LogErrorFormat("WCGRemarkSysMgr.instance = null");
-                        }
-
-                        // query is true when the toggle is off or the first tutorial is already
-                        // done. It only triggers a log, and the tutorial stage is still entered.
-                        bool query = !Singleton<TutorialMgr>.instance.tutorialBattleToggle || Singleton<WCGOutCombatTutorialMgr>.instance.isTutorialDone(DmConstant.First_Tutorial_Id);
-                        if (query)
-                        {
-                            Debug.LogErrorFormat("是新用户,但是旧的判定认为是老用户！！ tutorialBattleToggle:{0} Info:{1}",
-                                                     Singleton<TutorialMgr>.instance.tutorialBattleToggle, _msg.getInfo());
-                        }
-                        // isBattle is true only while the head tutorial is not done. For example,
-                        // a fresh player gets true, and one who has finished the head tutorial
-                        // gets false.
-                        Singleton<TutorialMapMgr>.instance.isBattle = !Singleton<WCGOutCombatTutorialMgr>.instance.isTutorialDone(DmConstant.Head_Tutorial_Id);
-                    }
-                    catch (Exception ex)
-                    {
-                        // If setting isBattle throws, the error is reported and logged, and
-                        // BEFORE_TUTORIAL and enterStage below still run.
-                        WCGSingleton<WCGSDKMainId004ProtocolMgr>.instance.processAD(string.Empty, EWCGMechanistPHPEventIndex.BEFORE_TUTORIAL_ERROR,string.Empty);
-                        Debug.LogErrorFormat("判定是否新手逻辑中异常:{0}", ex.Message);
-                    }
-                    #endregion
-                    WCGSingleton<WCGSDKMainId004ProtocolMgr>.instance.processAD(string.Empty, EWCGMechanistPHPEventIndex.BEFORE_TUTORIAL,string.Empty);
-                    GStageTutorial.instance.enterStage();
+                    _enterTutorialStage(_msg.getInfo());
                 }
                 else
                 {
@@ -214,7 +178,7 @@
                         if (WCGSingleton<WCGSDKMainId004ProtocolMgr>.instance.FirstRun)
                         {
                             LocalSave.SetBool(EWCGMechanistPHPEventIndex.TUTORIAL.ToString(), true);
-                            WCGSingleton<WCGSDKMainId004ProtocolMgr>.instance.processAD(string.Empty, EWCGMechanistPHPEventIndex.NEWUSER_TUTORIAL_EXCEPTION,string.Empty);
+                            _reportEvent(EWCGMechanistPHPEventIndex.NEWUSER_TUTORIAL_EXCEPTION);
                         }
                     }
                     catch (Exception ex)
@@ -242,6 +206,88 @@
                 Debug.LogErrorFormat("GSSubDealer_001_011_GetGuideInfoRes isTutorialDone Exception Message:{0}", e.Message);
             }
         }
+
+        /// <summary>
+        /// Takes a player with empty guide info into the tutorial stage. Whatever fails in the two
+        /// steps before it, BEFORE_TUTORIAL_ERROR is reported at most once, ahead of
+        /// BEFORE_TUTORIAL, and the stage is still entered.
+        /// </summary>
+        private void _enterTutorialStage(string _info)
+        {
+            // Both steps must always run, so their results are stored before they are tested.
+            bool isChecked = _checkTutorialData(_info);
+            bool isDecided = _decideTutorialBattle();
+            if (!isChecked || !isDecided)
+            {
+                _reportEvent(EWCGMechanistPHPEventIndex.BEFORE_TUTORIAL_ERROR);
+            }
+
+            _reportEvent(EWCGMechanistPHPEventIndex.BEFORE_TUTORIAL);
+            GStageTutorial.instance.enterStage();
+        }
+
+        /// <summary>
+        /// Only logs: missing managers, and a new player whom the old rule takes for an existing
+        /// one. Returns false if a check threw, which is logged here too.
+        /// </summary>
+        private bool _checkTutorialData(string _info)
+        {
+            try
+            {
+                if (Singleton<TutorialMapMgr>.instance == null)
+                {
+                    Debug.LogErrorFormat("TutorialMapMgr.instance = null");
+                }
+                if (Singleton<WCGOutCombatTutorialMgr>.instance == null)
+                {
+                    Debug.LogErrorFormat("WCGOutCombatTutorialMgr.instance = null");
+                }
+                if (Singleton<WCGRemarkSysMgr>.instance == null)
+                {
+                    Debug.LogErrorFormat("WCGRemarkSysMgr.instance = null");
+                }
+
+                // query is true when the toggle is off or the first tutorial is already done.
+                bool query = !Singleton<TutorialMgr>.instance.tutorialBattleToggle || Singleton<WCGOutCombatTutorialMgr>.instance.isTutorialDone(DmConstant.First_Tutorial_Id);
+                if (query)
+                {
+                    Debug.LogErrorFormat("是新用户,但是旧的判定认为是老用户！！ tutorialBattleToggle:{0} Info:{1}",
+                                             Singleton<TutorialMgr>.instance.tutorialBattleToggle, _info);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogErrorFormat("判定是否新手逻辑中异常:{0}", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets isBattle, which is true only while the head tutorial is not done. Returns false if
+        /// that threw; the error is logged and isBattle keeps its earlier value.
+        /// </summary>
+        private bool _decideTutorialBattle()
+        {
+            try
+            {
+                Singleton<TutorialMapMgr>.instance.isBattle = !Singleton<WCGOutCombatTutorialMgr>.instance.isTutorialDone(DmConstant.Head_Tutorial_Id);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogErrorFormat("判定是否新手逻辑中异常:{0}", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports one login event with both text arguments empty.
+        /// </summary>
+        private void _reportEvent(EWCGMechanistPHPEventIndex _event)
+        {
+            WCGSingleton<WCGSDKMainId004ProtocolMgr>.instance.processAD(string.Empty, _event, string.Empty);
+        }
     }
 
     /// <summary>
